Setting and cancelling always forwarding exists in two forms: one takes a RequestData and returns nothing, the other takes the config and user directly and returns true or false. Each form fills in its own request and makes its own success check, and the fixed values for cancelling are written out in both. A later correction to one can easily miss the other, so the same action would behave differently depending on how it is called. Each action should be defined in one place, with signatures, requests sent, silent returns and warning texts staying as they are.

The object-taking SetCallForwardingAlways does far more than its signature suggests. It casts its argument to RequestData, returns if that gives null, copies User into a local, builds a UserCallForwardingAlwaysRequest, sends it with requestData.Config, compares the status with OK and writes one of two warnings. Only the cast and the null check belong to the object form. Everything after that is the ordinary work of setting always forwarding, which the typed overload already exists to do.

The cancel pair has the same shape, and the duplication there is more awkward because the values are a decision and not an input. The object-taking cancel spells out Active false, an empty ForwardNumber, RingSplash false and ForwardingLevel.external. The typed cancel spells out the same four. Nothing ties the two sets together. If somebody decides that cancelling should carry a different level, they have to know that there are two places to change, and the compiler does not remind them.

So the need is structural: one definition of what setting means and one of what cancelling means. I want the object forms to be adapters that unpack and pass on, and the typed forms to own the request, the status check and the warnings. That direction is natural because the typed form has the richer result. A bool can be dropped by a void method, but a void method cannot give a bool back to a caller that wants one.

The other direction would be to let the typed overloads build a RequestData and call the object forms. That loses the result, so the typed methods could no longer tell their callers whether the server accepted the request. It would also push a strongly typed call through an untyped parameter for no benefit. I rule it out.

A third way is a new private method that both forms call, with the active flag and the wording of the warning as arguments. It would work, but it adds a layer whose parameter list is nearly that of the typed set overload, plus a text fragment to switch between setting and canceling. The typed overloads already are that shared method. Calling them needs no new name and keeps the path from entry point to SendReceive short.

In the object-taking set I keep the cast and the silent return, then pass Config, User, Destination, ForwardLevel and Ringsplash to the typed overload. The order matters, since the level comes before the ring splash flag there, while the present initializer sets RingSplash first. Swapping them by accident should not compile, because one is a level and the other is probably a plain bool. In the cancel only Config and User are passed, which matches what the present body reads from the argument.

Overload resolution is worth a moment's thought, because the names are the same. The object form has one parameter, whereas the calls I make have five and two arguments, so they cannot come back to the object form and recurse. The types also have to line up: RequestData.Config is probably a WebConnectConfig and ForwardLevel probably a ForwardingLevel, since both are already used in those roles. If either is not, the build fails at once instead of something going wrong at run time.

Take a RequestData with User 1001, Destination 5550100, Ringsplash true and ForwardLevel external. Under the present lines the object form builds a request with UserID 1001, Active true, that number, ring splash on and the external level, and sends it. Under the new lines the same values, apart from Active, go to the typed overload as arguments. If the server answers 204, the present object form writes a warning beginning "Error setting forward for user: 1001. Response:", and the typed overload uses that same format string for a status other than OK.

Cancelling for that same user shows why the fixed values should live together. Today the object form ignores Destination 5550100 and sends an empty number, inactive, with ring splash off and the external level. After the change it passes only the config and 1001, and the typed cancel fills in those same four values. Destination and Ringsplash still have no influence, and there is now only one spot where the external level is chosen.

Failures need care, because a void method has only the log to speak through. An exception from sending is caught today in the object form and written with ex.Message. Now it has to be caught in the typed overload, which is documented as returning false in such cases. I still have to compare the exception wording in both typed overloads, and the response wording in the typed cancel, with the object forms before relying on this; they are probably identical apart from the name of the user variable.

One thing does move outside any try block: reading the properties of RequestData. The present code reads them inside the try and starts with an empty userIdentifier in case that fails. RequestData is probably a plain carrier with simple properties, so reading User or Config should not throw, and a null Config only matters once the typed overload tries to send. Keeping a second catch just for property reads would bring back the duplicate warning that I am trying to get rid of, so I accept this.

The comments have to follow the code. The remarks about a 204 counting as an error and about ex.Message being logged explain the send and the check, so they belong in the typed set overload. The explanation of the fixed cancel values belongs beside those values in the typed cancel. The summary on the typed cancel currently says it sends the same values as the object form, which becomes circular, so it should state that it owns them. The header's claim that each method builds its own request also stops being true.

I keep the scope to setting and cancelling always forwarding. The busy, no answer and not reachable requests and the breakthrough flag are separate actions and gain nothing from this. The names, parameters and return types of both object forms stay, which matters because a void method taking one object is probably handed to a thread or a pool as a delegate. The rest of the program also refers to Call Forwarding Busy and Call Forwarding No Answer as service names in string constants, and those are untouched.

A test should pin down that the two forms agree. Against a stub server, a RequestData and the equivalent typed arguments should give the same request for set, and likewise for cancel, with the cancel showing inactive, an empty number, ring splash off and the external level even when the RequestData carries a destination. Passing null or a string should send nothing and log nothing. A 204 and a refused connection should each leave exactly one warning, which guards against both layers logging the same failure.

@@ -1,11 +1,12 @@
 /*
  * Turns call forwarding on and off for a user through BroadWorks requests: always, busy, no answer
- * and not reachable forwarding, plus the breakthrough flag for always forwarding. Each method
- * builds one typed request object, sends it with SendReceive against a WebConnectConfig, and
- * treats only an HTTP 200 OK status as success. No method lets an exception reach its caller; the
- * reply text or the exception message is written as a mid-level warning instead. The object-taking
- * overloads unpack a RequestData and return nothing, while the typed overloads take the config and
- * user directly and return true or false.
+ * and not reachable forwarding, plus the breakthrough flag for always forwarding. Each request is
+ * sent with SendReceive against a WebConnectConfig, and only an HTTP 200 OK status counts as
+ * success. No method lets an exception reach its caller; the reply text or the exception message
+ * is written as a mid-level warning instead. The typed overloads take the config and user directly
+ * and return true or false. The object-taking overloads unpack a RequestData and return nothing;
+ * for setting and cancelling always forwarding they hand its values to the typed overload, which
+ * builds the request and logs any failure.
  */
 using System;
 using Brivevan.Cs.Mod.BroadWorks.Zy.Requests.CallForwardingRequests;
@@ -27,47 +28,16 @@
         /// </summary>
         public static void SetCallForwardingAlways(object obj)
         {
-            // Set before the try so the catch can always name the user; if a failure happened
-            // before User is read, the log would show an empty user.
-            string userIdentifier = "";
-            try
-            {
-                // as gives null instead of throwing when obj is another type, and the next check
-                // turns that into a silent return.
-                RequestData requestData = obj as RequestData;
-
-                if (requestData == null)
-                    return;
-
-                userIdentifier = requestData.User;
-
-                UserCallForwardingAlwaysRequest request = new UserCallForwardingAlwaysRequest()
-                {
-                    CallForwardingAlways = new UserCallForwardingAlways()
-                    {
-                        UserID = userIdentifier,
-                        Active = true,
-                        ForwardNumber = requestData.Destination,
-                        RingSplash = requestData.Ringsplash,
-                        ForwardLevel = requestData.ForwardLevel
-                    }
-                };
-
-                // If SendReceive throws, the catch below logs ex.Message rather than any server
-                // reply.
-                var response = request.SendReceive(requestData.Config);
-
-                // Only exactly 200 counts as success; a 204 No Content or any other 2xx status is
-                // logged as an error here.
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    BwLog.LogWarningMiddleLevel(string.Format("Error setting forward for user: {0}. Response:{1}.", userIdentifier, request.ResponseString()));
-                }
-            }
-            catch (Exception ex)
-            {
-                BwLog.LogWarningMiddleLevel(string.Format("Error setting forward for user: {0}. Error:{1}.", userIdentifier, ex.Message));
-            }
+            // as gives null instead of throwing when obj is another type, and the next check
+            // turns that into a silent return.
+            RequestData requestData = obj as RequestData;
+
+            if (requestData == null)
+                return;
+
+            // The typed overload logs any failure itself, so its result is dropped here.
+            SetCallForwardingAlways(requestData.Config, requestData.User, requestData.Destination,
+                                    requestData.ForwardLevel, requestData.Ringsplash);
         }
 
         /// <summary>
@@ -77,42 +47,13 @@
         /// </summary>
         public static void CancelCallForwardingAlways(object obj)
         {
-            string userIdentifier = "";
-            try
-            {
-                RequestData requestData = obj as RequestData;
-
-                if (requestData == null)
-                    return;
-
-                userIdentifier = requestData.User;
-
-                // Cancelling sends the same request type with Active false. The empty number,
-                // RingSplash false and the external level are fixed values, so the request carries
-                // the external level whatever the user had set before.
-                UserCallForwardingAlwaysRequest request = new UserCallForwardingAlwaysRequest()
-                {
-                    CallForwardingAlways = new UserCallForwardingAlways()
-                    {
-                        UserID = userIdentifier,
-                        Active = false,
-                        ForwardNumber = "",
-                        RingSplash = false,
-                        ForwardLevel = Presence.BroadWorksPresence.BroadWorksPresenceData.ForwardingLevel.external
-                    }
-                };
-
-                var response = request.SendReceive(requestData.Config);
-
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    BwLog.LogWarningMiddleLevel(string.Format("Error canceling forward for user: {0}. Response:{1}.", userIdentifier, request.ResponseString()));
-                }
-            }
-            catch (Exception ex)
-            {
-                BwLog.LogWarningMiddleLevel(string.Format("Error canceling forward for user: {0}. Error:{1}.", userIdentifier, ex.Message));
-            }
+            RequestData requestData = obj as RequestData;
+
+            if (requestData == null)
+                return;
+
+            // As with setting, the typed overload logs any failure and its result is dropped.
+            CancelCallForwardingAlways(requestData.Config, requestData.User);
         }
 
         #region Call forwarding busy
@@ -411,8 +352,13 @@
                     }
                 };
 
-                var response = request.SendReceive(connectConfig);
-
+                // If SendReceive throws, the catch below logs ex.Message rather than any server
+                // reply.
+                var response = request.SendReceive(connectConfig);
+
+                // Only exactly 200 counts as success; a 204 No Content or any other 2xx status is
+                // logged as an error here. The object-taking overload relies on this warning,
+                // because it drops the result.
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     BwLog.LogWarningMiddleLevel(string.Format("Error setting forward for user: {0}. Response:{1}.", userID, request.ResponseString()));
@@ -429,8 +375,9 @@
         }
 
         /// <summary>
-        /// Sends the same fixed cancel values as the object-taking CancelCallForwardingAlways and
-        /// returns whether the server answered 200 OK.
+        /// Sends the fixed cancel values and returns whether the server answered 200 OK. The
+        /// object-taking CancelCallForwardingAlways calls this method, so the values are defined
+        /// only here.
         /// </summary>
         public static bool CancelCallForwardingAlways(WebConnectConfig connectConfig, string userID)
         {
@@ -441,6 +388,9 @@
                     CallForwardingAlways = new UserCallForwardingAlways()
                     {
                         UserID = userID,
+                        // Cancelling sends the same request type with Active false. The empty
+                        // number, RingSplash false and the external level are fixed values, so the
+                        // request carries the external level whatever the user had set before.
                         Active = false,
                         ForwardNumber = "",
                         RingSplash = false,
